Pinch zoom is uneven: a pinch of the same length zooms far more when the fingers are spread wide than when they are close together. A 100-pixel pinch from 400 to 300 pixels apart zooms more than twice as much as one from 200 to 100. Pinch zoom should respond to finger travel alone, as three-finger pan already does, and be scaled by the screen diagonal.

In the two-finger branch of `OnTouchMoved`, the zoom step is the change in the squared spacing between the two touches, divided by the squared screen diagonal `_maxPreviousTouchSqrDist`. Squaring is the cause. The difference of two squares a² − b² equals (a − b)(a + b), so each step is multiplied by the fingers' current spread as well as by how far they moved. Pan works differently: it divides a plain pixel delta of the three-finger centre by the linear diagonal `_maxTouchDelta`. So the two gestures already disagree about what counts as movement.

With the example in the existing comment, 1920x1080 and a `zoomSensitivity` of 0.1, going from 400 to 300 pixels apart gives (160000 − 90000)/4852800 × 0.1, about 0.0014. Going from 200 to 100 pixels apart covers the same 100 pixels of finger travel but gives (40000 − 10000)/4852800 × 0.1, about 0.0006. Under the new lines both pinches give 100/2203 × 0.1, about 0.0045. The zoom then depends only on how far the fingers travel toward or away from each other.

I considered a ratio-based zoom, scaling distance by previous spacing over current spacing. That would change the meaning of `setDistance` from additive to multiplicative, and it would still depend on where the pinch starts. Using the linear spacing and `_maxTouchDelta` keeps the additive form and the sign convention: pinching in still gives a positive delta and a larger distance. It also reuses the normalisation that pan already relies on, so both gestures treat the diagonal as one unit of movement. `Vector2.Distance` replaces `Vector3.SqrMagnitude`. The stored previous value becomes a plain distance, so I rename the private field to say so. `_maxPreviousTouchSqrDist` stays, because `Start` derives `_maxTouchDelta` from it. The comment in `Start` has to stop saying the squared diagonal scales the pinch. The example comment in the zoom block must show the new arithmetic.

The `canZoom` gate is unchanged. The first move after a touch begins still only records the spacing. Zoom applies only after a move in which both touches moved. So no step is ever computed against a spacing from an earlier gesture. Because the spacing is no longer squared, very small movements near the start of a pinch, when the fingers are close, now count fully instead of being shrunk. That is the intent. The overall strength also changes. For a typical spread of a few hundred pixels, a pinch now zooms roughly three times as much per pixel. A `zoomSensitivity` tuned for the old scale may need lowering.

A test should put two fingers at 400 and then 300 pixels apart and check the step. It should do the same at 200 and then 100, and check that both steps match 100 divided by the diagonal times the sensitivity. A pinch outward should give the same step with the opposite sign. The first move after a new touch should still leave the distance unchanged.

@@ -22,7 +22,7 @@
 	
 	//zoom control
 	private Vector2 _previousMeanFingersPos;
-	private float _previousTouchSqrDist;
+	private float _previousTouchDist;
 	private float _maxPreviousTouchSqrDist;
 	private float _maxTouchDelta;
 	
@@ -30,8 +30,8 @@
 	// Use this for initialization
 	void Start () {
 		 _orbit = GetComponent<TouchOrbit>();
-		// These are the squared screen diagonal and the diagonal, which scale pinch and pan to
-		// screen size, for example 4852800 and about 2203 at 1920x1080.
+		// These are the squared screen diagonal and the diagonal, for example 4852800 and about
+		// 2203 at 1920x1080. The diagonal scales both pinch and pan to screen size.
 		_maxPreviousTouchSqrDist = Screen.height*Screen.height+Screen.width*Screen.width;
 		_maxTouchDelta = Mathf.Sqrt(_maxPreviousTouchSqrDist);
 	}
@@ -64,13 +64,14 @@
 		} else if (Input.touchCount ==2 && touch.fingerId ==0){ //zoom
 			
 			
-			float currentTouchSqrDist = Vector3.SqrMagnitude(Input.touches[0].position - Input.touches[1].position);	
+			float currentTouchDist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 			// Pinching in gives a positive delta and a larger distance: going from 400 to 300
-			// pixels apart, (160000-90000)/4852800 times 0.1 adds about 0.0014.
-			float distanceDelta =  (_previousTouchSqrDist - currentTouchSqrDist);
-			if (canZoom){				
+			// pixels apart, (400-300)/2203 times 0.1 adds about 0.0045, the same as going from
+			// 200 to 100 pixels apart, so only finger travel counts, not finger spread.
+			float distanceDelta =  (_previousTouchDist - currentTouchDist);
+			if (canZoom){
 				
-				_orbit.setDistance( _orbit.distance + (distanceDelta/_maxPreviousTouchSqrDist  )*_orbit.zoomSensitivity);
+				_orbit.setDistance( _orbit.distance + (distanceDelta/_maxTouchDelta)*_orbit.zoomSensitivity);
 			}
 			
 
@@ -78,7 +79,7 @@
 				canZoom =true;	
 			}
 			
-			_previousTouchSqrDist = currentTouchSqrDist;
+			_previousTouchDist = currentTouchDist;
 
 						
 		} else if (Input.touchCount ==1&& touch.fingerId ==0){ //rotate
